Converting a device timestamp to a DateTime reads any two-digit year later than the current one as 19yy. While the clock says 2025, a schedule that starts in 2026 comes back as 1926. The same happens to a record stamped just after New Year by a device whose clock runs slightly ahead.

Callers who know that a date may lie ahead need a way to say by how many years, from 0 to 99, and get the 20yy date back. Anything outside that range should be refused. Existing conversions must keep giving exactly the results they give today.

The century is chosen in one comparison inside FechaToDateTime. The year byte is measured against the last two digits of DateTime.Now.Year: not greater means a "20" prefix, greater means a "19" prefix. That suits a date that has already happened, since a past date never has a year beyond the clock's. It has no notion of a date that is still to come, so every such date with a later year lands a hundred years too early.

Take a Fecha with year 26, month 1, day 1, hour 0, minute 3, seconds 0, converted while the clock year is 2025. Today 26 is greater than 25, so the result is 1 January 1926 at 00:03. Nothing throws, because 1926 is a perfectly valid DateTime, and the wrong value simply travels on. DateTimeToFecha makes this easy to reach: it stores 26 for a 2026 date without complaint, and reading that back in 2025 gives 1926.

The place in the records where this matters most is probably start_date in HeaderFranjaHoraria, because a schedule is something one may well prepare in December for January. Clock drift around New Year is the other natural case: a device a few minutes ahead of the PC stamps next year's digits while the PC is still in the old year.

The converter cannot work out by itself whether a byte of 40 means 1940 or 2040. Only the caller knows what sort of date the field holds, so the allowance has to come from the caller. I considered widening the existing window for everyone by a year or so, but that silently changes what current callers get for bytes just above the clock's year, and a date that really belongs to 1926 would move. So FechaToDateTime keeps its meaning, and a second converter, FechaFuturaToDateTime, takes the number of years ahead in aniosFuturos.

An overload of FechaToDateTime with an extra int would read nicely, but it carries a compatibility risk. LINQ's Select accepts both a one-argument function and one that also takes an int index. If FechaToDateTime had a Fecha form and a Fecha-plus-int form, code passing it to Select as a method group would become ambiguous and stop compiling. A separate name avoids that entirely, and it also tells the reader of a call that a coming date is expected.

The rule itself is small. The limit is the clock's two digits plus aniosFuturos; a byte above the limit becomes 19yy, any other becomes 20yy. With the clock in 2025 and aniosFuturos at 1, the limit is 26, so the example above gives 1 January 2026 at 00:03, while a byte of 40 still gives 1940. With 10 the limit is 35, and bytes 26 to 35 move to 2026 to 2035. With 0 the limit is 25, which is exactly today's comparison, so FechaToDateTime can delegate with 0 and the century rule lives in one place.

There is one trap in tidying the arithmetic. Adding the byte to 1900 or 2000 looks cleaner than joining strings, but a corrupt year byte of 150 would then become 2050 or 2150 and pass as a real date. Today "19" followed by "150" makes 19150, and the DateTime constructor rejects it with ArgumentOutOfRangeException. I keep the prefix joined as text so that bytes above 99 still fail in both converters, whichever prefix is picked.

A negative allowance would push recent years back into the 1900s, which nobody can want, and one above 99 says nothing a two-digit year can express; a huge one could even overflow the sum. Both are refused with ArgumentOutOfRangeException. A year byte of 0 keeps meaning no date and gives DateTime.MinValue. Late in the century the limit can exceed 99, and then every valid non-zero byte reads as 20yy; years from 2100 on are never produced, which I state in the summary so nobody relies on it.

The comments have to follow. The opening description counts two converters, which stops being right. The notes on Fecha and on DateTimeToFecha talk about choosing the century again, so they should say which converter suits a coming date, and start_date deserves a remark of its own because the plain converter is the wrong choice for a schedule beginning next year. No field, type or attribute changes, so the record layouts are untouched.

Tests should build their bytes from DateTime.Now.Year instead of fixed digits, since the limit moves with the clock. Worth pinning down are next year's byte giving 19yy through FechaToDateTime and 20yy through FechaFuturaToDateTime with 1, the byte just past the limit staying in the 1900s, and 0 matching the plain converter over all valid years. A zero byte, a byte of 150, and allowances of -1 and 100 cover the remaining branches. A run spanning midnight at New Year could wobble, but that is inherent in reading the clock.

@@ -1,5 +1,5 @@
 /*
- * Declares byte-exact managed mirrors of native records, plus two converters between the two-digit
+ * Declares byte-exact managed mirrors of native records, plus three converters between the two-digit
  * Fecha timestamp and DateTime. Every struct uses sequential layout with Pack = 1, so fields sit
  * back to back with no padding, and the declaration order and field types must match the native
  * record exactly. Fixed-length text is marshalled inline as ANSI buffers. Nested structs such as
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Seven one-byte fields, seven bytes in all. The year is kept as two digits, which is why
-        /// the converters below have to choose a century.
+        /// the converters below have to choose a century. FechaToDateTime suits dates that have
+        /// already happened, and FechaFuturaToDateTime suits dates that may lie in a coming year.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
         public struct Fecha
@@ -167,6 +168,10 @@
             public string name;
             public uint hours;
             public uint segments;
+            /// <summary>
+            /// When this date lies in a year after the clock's current one, FechaToDateTime reads
+            /// it as 19yy. Use FechaFuturaToDateTime to read a start that is still to come.
+            /// </summary>
             public Fecha start_date;
         }
 
@@ -223,25 +228,47 @@
         /// 40 gives 1940. A year byte of 0 means no date and returns DateTime.MinValue. dayofweek
         /// is ignored. An invalid month, day or time field, or a year byte above 99 (which builds a
         /// five-digit year), makes the DateTime constructor throw ArgumentOutOfRangeException.
+        /// A date in a coming year is therefore read as 19yy; FechaFuturaToDateTime avoids that.
         /// </summary>
         public DateTime FechaToDateTime(Estructuras.Fecha fecha)
         {
-            if (fecha.year != 0)
-            {
-                if (!(int.Parse(fecha.year.ToString()) > int.Parse(DateTime.Now.Year.ToString().Substring(2, 2))))
-                    return new DateTime(int.Parse("20" + fecha.year.ToString("00")), fecha.month, fecha.day, fecha.hour, fecha.minute, fecha.seconds);
-                else
-                    return new DateTime(int.Parse("19" + fecha.year.ToString("00")), fecha.month, fecha.day, fecha.hour, fecha.minute, fecha.seconds);
-            }
-            else
+            return FechaFuturaToDateTime(fecha, 0);
+        }
+        #endregion
+
+        #region Función FechaFuturaToDateTime
+        /// <summary>
+        /// Converts like FechaToDateTime, but accepts dates up to aniosFuturos years after the
+        /// clock's current year. A year byte not greater than the clock's last two digits plus
+        /// aniosFuturos becomes 20yy, and a larger one becomes 19yy. For example, while the clock
+        /// year ends in 25 and aniosFuturos is 10, byte 30 gives 2030 and byte 40 gives 1940.
+        /// Years from 2100 on are never produced. aniosFuturos must lie between 0 and 99, otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public DateTime FechaFuturaToDateTime(Estructuras.Fecha fecha, int aniosFuturos)
+        {
+            if (aniosFuturos < 0 || aniosFuturos > 99)
+                throw new ArgumentOutOfRangeException("aniosFuturos");
+
+            if (fecha.year == 0)
                 return DateTime.MinValue;
+
+            int limite = DateTime.Now.Year % 100 + aniosFuturos;
+            string siglo = fecha.year > limite ? "19" : "20";
+
+            // The prefix is joined as text so that a year byte above 99 still gives an invalid year.
+            int year = int.Parse(siglo + fecha.year.ToString("00"));
+
+            return new DateTime(year, fecha.month, fecha.day, fecha.hour, fecha.minute, fecha.seconds);
         }
         #endregion
 
         #region Función DateTimeToFecha
         /// <summary>
         /// Keeps only the last two digits of the year, so 1999 and 2099 both store 99, and
-        /// FechaToDateTime later has to choose the century again. When soloFecha is true, the time
+        /// FechaToDateTime later has to choose the century again. A date in a coming year, up to
+        /// 2099, only reads back as itself through FechaFuturaToDateTime, with an aniosFuturos that
+        /// reaches at least as far as that year. When soloFecha is true, the time
         /// is cut to midnight first, so hour, minute and seconds are all zero. dayofweek takes
         /// DayOfWeek's numeric value, from Sunday 0 to Saturday 6.
         /// </summary>
